When we notify the other application, the only answer we get is that the message was placed in its queue. It may be frozen or busy, or it may exit before reading the message, and we still get true.

Callers that must know the message was dealt with need a way to send it and wait, up to a limit in milliseconds they choose. They should learn whether it was handled in time and get the value the receiver answered. The wait must never be unbounded. Existing notifications must stay immediate and keep their present results.

Today every notification goes out through PostMessage. Notifier takes the main window handle of the process it found, wraps it in a HandleRef and returns whatever PostMessageSafe gives back. The comment beside that call is frank about the limit: true means the message was queued, not that it was handled. The returns tag in the documentation is empty, so a caller reading only the signature can easily take true for more than it is.

That is fine for a plain announcement, but not when the sender's next step depends on the receiver having acted. Suppose a caller passes new IntPtr(7) as formhandle while the receiving window is stuck in a three second operation. PostMessage accepts the message at once and Notifier returns true. If the receiver then exits before reading its queue, the result is still true. The receiver also has no way to send a value back through this call, because a posted message discards whatever the window procedure returns.

The Windows call that fits is SendMessageTimeout, in the same user32.dll the class already imports from. It delivers the message to the window procedure, waits for it to return, and passes back the result. It returns zero on failure or when the time runs out. Plain SendMessage would give the same confirmation, but it can block for as long as the receiver does, which the requirement rules out. Posting and then waiting for a reply message would need a new message code known to both programs, plus a window on our side to receive it. That is far too much for this need.

I pass SMTO_ABORTIFHUNG so that a receiver Windows already considers hung does not cost the whole delay. I leave out the blocking flag on purpose. Without it, the calling thread can still answer messages sent to it by other threads while it waits, so a receiver that sends something back to our window during its handling does not stall us both until the limit expires.

I do not want to change what Notifier does. Switching it to a waiting send would make every present caller block for a time it never asked for, and would turn some true results into false. So waiting gets its own public method, NotifierEtAttendre, and Notifier keeps posting the same code with formhandle as wParam and zero as lParam. I also fill in its returns text, on both overloads, so that the difference between queued and handled is visible where people choose between the two.

Both ways of sending need the same preparation: find the process, give up if there is none, give up if the main window handle is zero, build the HandleRef, and catch exceptions. Copying that block would leave two versions to keep in step. I move it into a private method, Envoyer, which receives the actual send as a delegate taking the HandleRef. The checks keep their order, and the only thing that varies is the call made at the end. The comment in PostMessageSafe that says Notifier catches exceptions has to name Envoyer instead, since that is where the catch now lives.

The reply comes back through an out parameter. C# does not let a lambda capture an out parameter, so I use a local variable for the answer and copy it afterwards. I copy it only when the send succeeded; otherwise reponse is IntPtr.Zero. The boolean and the reply have to stay separate, because zero is a perfectly legitimate answer from a window procedure and must not be confused with failure.

With the same example, formhandle of 7 and a receiver busy for three seconds, NotifierEtAttendre with a delay of 500 returns false after about half a second at most, and reponse is zero. If the receiver is idle and its window procedure returns 1, the call returns true and reponse is 1. Notifier with the same arguments returns true straight away in both situations, exactly as it does now. A shorter overload without formhandle or reply covers callers that only want the confirmation, and sends wParam as zero like the short Notifier.

The delay is an int in milliseconds, as is usual in .NET, while the native parameter is unsigned. A value of -1 would silently become an enormous wait after the cast, and 0 has no useful meaning for a method whose purpose is to wait. Both raise ArgumentOutOfRangeException. I check this before looking for the process, so a programming mistake shows up whether or not the other application is running.

Some limits belong in the documentation rather than in code. A false after a timeout does not prove that the receiver never acts on the message; it may finish later, so repeating the send is only safe for messages that tolerate it. A sent message can also be treated before messages posted earlier, so a caller mixing both methods cannot rely on order. And true means the window procedure returned, which an unknown message also achieves through default handling, usually with an answer of zero.

One point still has to be checked on the receiving side. Sent messages go directly to the window procedure and never pass through the message loop, so a receiver that intercepts these codes in a loop filter would not notice them. If it handles them in its window procedure, which is probably the case, nothing is needed there. The calling thread also stays occupied during the wait, so callers on the interface thread should pick a short delay.

A test should use a small helper process whose window answers a known value. It should pin down true with that value when the helper is idle, false with zero when the helper sleeps past the delay, and an immediate true from Notifier in that same sleeping case. A helper without a main window should give false from both methods, and delays of 0 and -1 should throw. That covers the new behaviour and guards the old one.

@@ -37,6 +37,13 @@
 		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		static extern bool PostMessage(HandleRef hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+		// Retourne zéro si l'envoi échoue ou si le délai est dépassé; lpdwResult reçoit la réponse du destinataire
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		static extern IntPtr SendMessageTimeout(HandleRef hWnd, uint Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+		// N'attend pas la fin du délai si Windows considère déjà le destinataire comme bloqué
+		const uint SMTO_ABORTIFHUNG = 0x0002;
+
 
 		static string AnaelProcessName = "Anael";
 
@@ -44,8 +51,16 @@
 		// N'appelle pas directement PostMessage pour ne pas provoquer d'erreur si le processus Anael est fermé: utiliser PostMessageSafe
 		private static bool PostMessageSafe(HandleRef hWnd, uint msg, IntPtr wParam, IntPtr lParam)
 		{
-			// Nothing is caught here; Notifier catches any exception.
+			// Nothing is caught here; Envoyer catches any exception.
 			return PostMessage(hWnd, msg, wParam, lParam);
+		}
+
+
+		// Pendant bloquant de PostMessageSafe: true seulement si le destinataire a traité le message avant la fin du délai
+		private static bool SendMessageSafe(HandleRef hWnd, uint msg, IntPtr wParam, IntPtr lParam, uint delaiMs, out IntPtr reponse)
+		{
+			// Nothing is caught here either; Envoyer catches any exception.
+			return SendMessageTimeout(hWnd, msg, wParam, lParam, SMTO_ABORTIFHUNG, delaiMs, out reponse) != IntPtr.Zero;
 		}
 
 
@@ -72,8 +87,22 @@
 		/// </summary>
 		/// <param name="wm">Message à envoyer</param>
 		/// <param name="formhandle">Dépend du message</param>
-		/// <returns></returns>
+		/// <returns>true si le message est déposé dans la file du destinataire, sans garantie qu'il soit traité (voir NotifierEtAttendre)</returns>
 		public static bool Notifier(WM wm, IntPtr formhandle)
+		{
+			// PostMessage queues the message and returns at once, so true means only that it
+			// was queued, not that it was handled. formhandle travels as wParam and lParam is
+			// always zero.
+			return Envoyer(h => PostMessageSafe(h, (uint)wm, formhandle, IntPtr.Zero));
+		}
+
+
+		/// <summary>
+		/// Localise la fenêtre principale du destinataire et lui applique l'envoi demandé
+		/// </summary>
+		/// <param name="envoi">Envoi à effectuer vers cette fenêtre</param>
+		/// <returns>Le résultat de l'envoi, ou false si la fenêtre est introuvable ou en cas d'exception</returns>
+		private static bool Envoyer(Func<HandleRef, bool> envoi)
 		{
 			var p = GetProcess();
 			if (p == null) return false;
@@ -85,10 +114,8 @@
 				// MainWindowHandle is IntPtr.Zero when the process has no main window.
 				if (p.MainWindowHandle == IntPtr.Zero) return false;
 				var service_message = new HandleRef(p, p.MainWindowHandle);
-				// PostMessage queues the message and returns at once, so true means only that it
-				// was queued, not that it was handled. formhandle travels as wParam and lParam is
-				// always zero.
-				retour = PostMessageSafe(service_message, (uint)wm, formhandle, IntPtr.Zero);
+				// envoi alone decides how the message goes out and what true means.
+				retour = envoi(service_message);
 			}
 			catch (Exception)
 			{
@@ -102,11 +129,45 @@
 		/// Notifier Anaël
 		/// </summary>
 		/// <param name="wm">Message à envoyer</param>
-		/// <returns></returns>
+		/// <returns>true si le message est déposé dans la file du destinataire, sans garantie qu'il soit traité</returns>
 		public static bool Notifier(WM wm)
 		{
 			// Sends wParam as zero.
 			return Notifier(wm, IntPtr.Zero);
 		}
+
+
+		/// <summary>
+		/// Envoyer un message et attendre que le destinataire l'ait traité, dans la limite du délai.
+		/// Le thread appelant est occupé pendant l'attente. Le message peut être traité avant ceux déjà déposés par Notifier.
+		/// </summary>
+		/// <param name="wm">Message à envoyer</param>
+		/// <param name="formhandle">Dépend du message</param>
+		/// <param name="delaiMs">Attente maximale en millisecondes, strictement positive</param>
+		/// <param name="reponse">Valeur retournée par le destinataire, IntPtr.Zero si le résultat est false</param>
+		/// <returns>true si le message est traité à temps. Après un délai dépassé, il peut encore être traité plus tard.</returns>
+		public static bool NotifierEtAttendre(WM wm, IntPtr formhandle, int delaiMs, out IntPtr reponse)
+		{
+			if (delaiMs <= 0) throw new ArgumentOutOfRangeException("delaiMs");
+
+			// An out parameter cannot be captured by the lambda, hence the local.
+			var recu = IntPtr.Zero;
+			var traite = Envoyer(h => SendMessageSafe(h, (uint)wm, formhandle, IntPtr.Zero, (uint)delaiMs, out recu));
+			reponse = traite ? recu : IntPtr.Zero;
+			return traite;
+		}
+
+
+		/// <summary>
+		/// Envoyer un message et attendre son traitement, sans paramètre ni réponse
+		/// </summary>
+		/// <param name="wm">Message à envoyer</param>
+		/// <param name="delaiMs">Attente maximale en millisecondes, strictement positive</param>
+		/// <returns>true si le message est traité à temps</returns>
+		public static bool NotifierEtAttendre(WM wm, int delaiMs)
+		{
+			IntPtr reponse;
+			return NotifierEtAttendre(wm, IntPtr.Zero, delaiMs, out reponse);
+		}
 	}
 }
